The full-speed cheat button shows nothing about the cheat's state until it has been clicked once. If the cheat is already on when the menu opens, the icon looks the same as when it is off. The state is also shown only by icon colour. The button should show the current state as soon as it appears, and its label should say whether full speed is on or off.

Today `updateButtonState` is only called from `OnClick`, after `hMenuScript.handlerCheatMenu` has run. For a `MaximumSpeedStart` button it checks `hPlayerController.getIsCheatFullSpeedEnabled()` and colours the icon red or white. Before the first click nothing sets the icon, so it keeps whatever colour the sprite has by default. Say the cheat is on and the menu is opened again. The button then looks as if the cheat were off, and one tap turns it off. Colour is also the only cue, and the label of this type is never set: the label chain in `Start` covers only BackButton and the two currency types.

I want the update to run once at the end of `Start`, and I want `updateButtonState` to write "Full Speed: On" or "Full Speed: Off" into the label. The state text could go into the label chain in `Start`, but that chain runs once and would go stale after a click. `updateButtonState` already runs after every change, so the label text belongs there, next to the icon colour. I read the cheat flag once into a local and use it for both.

Edge cases. Not every button may have an Icon or Label child, so I keep the null check on `uisIconSprite`. I find the label through `transform.Find("Label")` and null-check both the transform and the component before writing to it. Other button types are not touched: their icon and label stay as they are, because the whole block is still guarded by `unitType == MaximumSpeedStart`. When the log mode disables the button, `Start` still reaches the new call after `SetActive(false)`. That only recolours and relabels an inactive object, which is harmless. `hPlayerController` is assigned at the top of `Start`, so it is set before the call.

Example: the cheat is enabled and the menu opens. Now the icon keeps its default colour and the label keeps its authored text. After the change the icon is red and the label reads "Full Speed: On". One click that turns the cheat off gives a white icon and "Full Speed: Off". A test should check that label and colour follow the flag both right after `Start` and after each `OnClick`.

@@ -62,6 +62,9 @@
 			this.unitIncrementAmount = 0;		// disallow cheats if mode is not editorMode
 			this.gameObject.SetActive(false);
 		}
+
+		// show the current cheat state right away instead of waiting for the first click
+		this.updateButtonState();
 	}
 	
 	void OnClick()
@@ -94,16 +97,29 @@
 	public void updateButtonState()
 	{
 		// update the actual button state
-		if(this.unitType == CheatMenuButtonTypes.MaximumSpeedStart && this.uisIconSprite != null)
+		if(this.unitType == CheatMenuButtonTypes.MaximumSpeedStart)
 		{
+			bool isFullSpeedEnabled = this.hPlayerController.getIsCheatFullSpeedEnabled();
+
 			// The icon is red while the full-speed cheat is on and white while it is off.
-			if(this.hPlayerController.getIsCheatFullSpeedEnabled())
+			if(this.uisIconSprite != null)
 			{
-				this.uisIconSprite.color = new Color(1, 0, 0);
+				if(isFullSpeedEnabled)
+				{
+					this.uisIconSprite.color = new Color(1, 0, 0);
+				}
+				else
+				{
+					this.uisIconSprite.color = new Color(1, 1, 1);
+				}
 			}
-			else
+
+			// the label names the state too, so it does not rely on the icon colour alone
+			Transform tLabel = this.transform.Find("Label");
+			UILabel uilLabel = (tLabel != null) ? tLabel.GetComponent<UILabel>() : null;
+			if(uilLabel != null)
 			{
-				this.uisIconSprite.color = new Color(1, 1, 1);
+				uilLabel.text = isFullSpeedEnabled ? "Full Speed: On" : "Full Speed: Off";
 			}
 		}
 	}
